The timed GetResponse on HttpWebRequest does not settle its result reliably. When the time runs out just as the response arrives, the caller can get a response whose request has already been aborted, or get null while the late response is never closed. Any failure other than a WebException escapes on a background thread and never reaches the caller, and the final wait burns a core.

After a call, the caller should hold either a usable response or null, late responses should be closed, and such other failures should be thrown to the caller. WebException handling stays the same.

GetResponse starts an asynchronous request, lets a callback store the result in the captured local res, and waits on the handle for second_timeout * 1000 milliseconds. Two threads therefore share res and finish, and nothing orders their access except a memory barrier inside a spinning loop. The trouble all comes from that handover: the caller and the callback never agree on who owns the outcome.

The timeout side shows it most clearly. When WaitOne returns false, the present code calls req.Abort() and then returns res, whatever res holds at that instant. Usually that is null, because the callback has not stored anything. But the callback is still live, so it can store a response between the end of the wait and the return. The caller then gets a non-null object whose request has just been aborted, and reading its body will probably fail. If the callback stores it slightly later, the caller already has null and nobody ever closes the response.

Take GetResponse(5) as an example, with a wait of 5000 milliseconds. Suppose the wait expires and the callback assigns res just before the abort. Under the present lines the caller receives that aborted response. Under the new ones the caller takes the lock, sees finish already true, leaves given_up false and returns the response without aborting, so it is usable. If the callback comes second, given_up is true, the caller aborts and returns null, and the callback finds late true and closes whatever it obtained.

The success side has a different weakness. The handle can signal before the callback has assigned res, as the existing comment says, so the caller spins on finish. That occupies a core for nothing, and it trusts that finish will always be set. The assignment sits after the try block, and the only catch there is for WebException. If EndGetResponse throws an InvalidOperationException, say, finish stays false and the exception goes unhandled on the callback thread, which normally ends the process. The caller has no chance to catch it.

With the new lines, the same InvalidOperationException is kept in failed, handed over as error under the lock, and thrown from GetResponse on the calling thread. The type and message are the ones EndGetResponse produced, although the stack trace restarts at the new throw. I accept that loss, because wrapping it in another exception would hide the type a caller might want to catch. A WebException keeps its present treatment: a ProtocolError still yields the response it carries. I don't want to turn results that come back as null today into exceptions.

For the handover I use one lock object with Monitor.Wait and Monitor.PulseAll. An event object would also remove the spin, but it would not answer the timeout question, which needs a single step that both checks finish and records that the caller has left. With the lock, whoever enters first decides. Merely returning null after the abort would be smaller still, but it would discard responses that did arrive and would leave them open.

I keep the wait on the request's own handle, with the same argument. Replacing it with a timed Monitor.Wait looks tempting, but that would mean tracking a deadline across wakeups, and odd timeout values could then behave differently. A timeout of 0 still just polls the handle, and a negative number of seconds still meets the same WaitOne call. The wait inside the lock applies only when the handle has signalled, so a timed-out caller never sleeps a second time.

The abort stays outside the lock on purpose. Aborting may run the callback, possibly on another thread, and that callback needs the same lock to hand over its outcome. Holding it across the abort would invite a deadlock. For the same reason the late response is closed after the callback has left the lock. Closing a response whose request is being aborted may itself throw, so I swallow that: nobody is left to tell, and letting it escape would bring back the very crash I am removing.

Callers will notice two things. A timeout now means null unless the response had already been handed over, in which case it comes back intact. Failures of other kinds arrive as exceptions in the calling code. The comment above the method should say both, since neither is obvious from the signature. The rest of the program reads bodies through read_response(res), so a response that is already dead on return probably surfaces there as a confusing read failure, far from its cause.

A test should use a local listener. One that answers promptly should give a readable response, one that answers with an error status should still give that response, and one that never answers should give null after roughly the requested time. The race is harder to pin down; repeated calls with the answer timed close to the limit should only ever produce null or a response whose body reads to the end, provided the server sends it whole.

@@ -14,17 +14,25 @@
     {
         // for HttpWebRequest
         // var webres = req.GetResponse(5);
+        // Returns null when the request fails without a response or when the time runs out. A
+        // response that comes too late is closed. Failures other than WebException are thrown
+        // to the caller.
         public static HttpWebResponse GetResponse(this HttpWebRequest req, int second_timeout)
         {
             HttpWebResponse res = null;
+            Exception error = null;
             bool finish = false;
+            bool given_up = false;
+            object sync = new object(); // guards res, error, finish and given_up
 
             IAsyncResult rst = req.BeginGetResponse((iar) =>
             {
                 var req2 = iar.AsyncState as HttpWebRequest;
+                HttpWebResponse got = null;
+                Exception failed = null;
                 try
                 {
-                    res = req2.EndGetResponse(iar) as HttpWebResponse;
+                    got = req2.EndGetResponse(iar) as HttpWebResponse;
                 }
                 catch (WebException ex)
                 {
@@ -33,28 +41,55 @@
                     }
                     else if (ex.Status == WebExceptionStatus.ProtocolError)
                     {
-                        res = ex.Response as HttpWebResponse;
+                        got = ex.Response as HttpWebResponse;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Must not escape on the callback thread; the caller throws it instead.
+                    failed = ex;
+                }
 
-                finish = true;
+                bool late;
+                lock (sync)
+                {
+                    late = given_up;
+                    res = got;
+                    error = failed;
+                    finish = true;
+                    Monitor.PulseAll(sync);
+                }
+
+                // The caller has already left with null, so nobody else can close this.
+                if (late && got != null)
+                {
+                    try { got.Close(); }
+                    catch (Exception) { }
+                }
             }, req);
 
             // Despite its name, timeout is true when the request finished in time and false when
             // the wait ran out.
             bool timeout = rst.AsyncWaitHandle.WaitOne(second_timeout * 1000);//等待 second_timeout 秒，如果req.Abort()需要抛出一个System.Net.WebException
-            if (timeout)
+            lock (sync)
             {
-                // The wait handle can signal before the callback has assigned res, so this spins
+                // The wait handle can signal before the callback has assigned res, so this sleeps
                 // until the callback sets finish.
-                while (!finish) { Thread.MemoryBarrier(); }
-                return res;
+                while (timeout && !finish) Monitor.Wait(sync);
+
+                // From here on a callback that has not finished has to close its own response.
+                given_up = !finish;
             }
-            else
+
+            // Abort may run the callback, which takes the lock, so it is called outside of it.
+            if (given_up)
             {
                 req.Abort();
-                return res;
+                return null;
             }
+
+            if (error != null) throw error;
+            return res;
         }
 
         // read res to string
